When a respin save reply carries selfree, the selectable free-spin options are only ever appended to the mission's index, bonus and spin-count lists. They are emptied only when a reply arrives without selfree. Two selfree replies in a row therefore leave the first reply's options sitting in front of the new ones. A game whose panel should show only the latest offer cannot get that today. I want an opt-in switch on the slots database that makes a selfree reply replace the earlier options instead of adding to them. The default must stay as it is.

Today the callback handles selfree in two ways. When the attribute is present, it sets m_IsSellectFreeSpin and adds one entry per comma-separated item to m_SellectFreeSpinIndexOne, m_SellectFreeSpinBonusOne and m_SellectFreeSpinNumOne on m_NowMission. With exactly four items it also pads a fifth index of 5 with bonus 0. When the attribute is missing, it clears all three lists. The comment in the else branch says this plainly: with selfree the lists are only appended to. Nothing between two selfree replies resets them.

Here is a concrete case. Say the first reply has selfree "1_100_5,2_200_8,3_300_10,4_400_12" and play "SMFreeSpin-type:15_2,3". The index list becomes 1,2,3,4,5 and the bonus list 100,200,300,400,0. The spin-count list gets 5,8,10,12 from selfree, then 15 from the play branch. If it is probably the same list, because mi is V_NowMission and is likely the same object as m_NowMission, it ends with five entries. A second reply of the same shape then leaves ten entries in each list. Anything that reads the options by position sees the stale first offer at positions 0 to 4. Whether that is intended depends on the game, so I don't want to change the default. I want a switch.

I'll add a public bool field, ReplaceSellectFreeSpinOnSave, on SlotsMachineDB. It defaults to false and sits next to the small data-holder classes at the top of the partial class. A plain field matches how other flags on this class are reached from outside, such as RespinAndFreeSpinEnd and UockSpin on m_slotsDB. When the flag is true, the selfree branch empties the three lists before parsing. With the flag on, the second reply in my example leaves exactly 1..5, 100..0 and 5,8,10,12,15, counting the play-branch addition.

I considered clearing unconditionally inside the selfree branch. That silently changes what every existing game gets, and the existing comment documents the append behaviour as deliberate. I also considered clearing on the caller side before the request is sent. That spreads the rule away from the one place that parses selfree, and other code would have to know about the three list names. A flag read inside the callback keeps the decision in one spot.

The three Clear calls are already written out in the else branch. Rather than copy them, I'll move them into a private helper, ClearSellectFreeSpinOptions, that both branches call. The else branch keeps its current effect exactly: m_IsSellectFreeSpin goes false and all three lists are emptied. Its comment needs rewording, because "only appended to" is no longer true when the flag is on. The new comment mentions the flag.

Order matters here. The clear must happen at the top of the selfree branch, before the loop. The play branch runs after the selfree branch and adds SmFreeSpinNum to the spin-count list, and clearing first keeps that addition. If parsing fails partway through, for example an entry with too few underscore parts, the lists are left partly filled and the catch path runs. That is the same as today, except that with the flag on the earlier options are already gone. I think that is acceptable, because a broken reply leaves the offer unusable either way. The four-entry padding is unchanged and still leaves the spin-count list one short until play adds to it.

Nothing under uses depends on the list contents in a way this changes by default. Constructing SlotsMachineDB, the nested data classes and the V_ accessors all compile and behave the same. The flag is a new public member, and no existing name is renamed or removed. No server format changes, because selfree and play are parsed exactly as before.

A test should pin down several cases. With the flag off, two consecutive selfree replies give ten entries in the index and bonus lists, as today. With the flag on, the same two replies give five in each, and the entries match the second reply. A reply without selfree clears the lists whatever the flag says. With the flag on, a four-item selfree plus a play SMFreeSpin value still ends with five spin counts, the last being the play value.

@@ -72,6 +72,11 @@
         public string BigIconAdmin3x3 = string.Empty;
     }
 
+    // When true, a respin save reply that carries selfree replaces the selectable free-spin
+    // options left by earlier replies instead of appending to them. Off by default, so the
+    // option lists keep growing across selfree replies unless a game turns this on.
+    public bool ReplaceSellectFreeSpinOnSave = false;
+
 	private void CheckRespinSave_CallBack(string xml)
 	{
         Debuger.LogError("selfree：" + xml);
@@ -99,6 +104,13 @@
 			if(  root.Attributes["selfree"] != null )
 			{
 				m_IsSellectFreeSpin = true;
+				// With ReplaceSellectFreeSpinOnSave on, options left from an earlier reply are
+				// dropped first, so the lists hold only the entries of this reply (plus the
+				// spin count the play attribute adds below).
+				if (ReplaceSellectFreeSpinOnSave)
+				{
+					ClearSellectFreeSpinOptions();
+				}
 				// selfree holds comma-separated entries of the form index_bonus_count; for
 				// example, "2_500_10" adds index 2, bonus 500 and 10 spins.
 				string[] chapterData = root.Attributes["selfree"].Value.Split(',');
@@ -119,12 +131,10 @@
 			}
 			else
 			{
-                // Without selfree all three lists are emptied. With selfree the lists are only
-                // appended to.
+                // Without selfree all three lists are emptied. With selfree the lists are
+                // appended to, unless ReplaceSellectFreeSpinOnSave empties them first.
                 m_IsSellectFreeSpin = false;
-                m_NowMission.m_SellectFreeSpinIndexOne.Clear();
-                m_NowMission.m_SellectFreeSpinBonusOne.Clear();
-                m_NowMission.m_SellectFreeSpinNumOne.Clear();
+                ClearSellectFreeSpinOptions();
             }
 
 			if(  root.Attributes["play"] != null )
@@ -181,4 +191,13 @@
 		}
 		
 	}
+
+	// Empties the selectable free-spin index, bonus and spin-count lists of the current
+	// mission together, so the three lists never get out of step when they are reset.
+	private void ClearSellectFreeSpinOptions()
+	{
+		m_NowMission.m_SellectFreeSpinIndexOne.Clear();
+		m_NowMission.m_SellectFreeSpinBonusOne.Clear();
+		m_NowMission.m_SellectFreeSpinNumOne.Clear();
+	}
 }
